The fade action can start the same object's fade several times. Every material under a target triggers another full fade of that target, so fades and deactivation routines stack up. A target with no renderers is never faded out, so it is never deactivated. A speed curve that dips back down makes already-started entries fade again. Each object's fade should start exactly once.

Inside `EnableOverTime`, the local `EnableTo` loops over every `Renderer` of a target and every material of each renderer. For each of those materials it calls `FadeIn(go)` or `FadeOut(go)`. Both of those helpers already walk all renderers and materials of the target themselves. So a target with two renderers of two materials each gets four complete fade passes. For fading out, that means four `DoFadeOut` coroutines, each tweening every material again and each calling `SetActive(false)` after `fadeDuration`. The nesting also has the opposite effect. A target with no renderers, or with materials only on inactive children, never reaches `FadeOut` at all, so it is never deactivated even though the action promises that faded-out objects are turned off. Every pass also reads `rend.materials` once more just to count iterations.

The fix for this part is to drop the redundant nesting and hand each non-destroyed target to `FadeIn` or `FadeOut` exactly once. I considered keeping the loops and moving the `HasProperty` check up into `EnableTo`. That would duplicate what the helpers already do, and it would still skip deactivation for renderer-less targets, so the outer loops simply go.

The second way an entry gets faded twice comes from `lastIndex`. After each `EnableTo(untilIndex)` the code assigns `lastIndex = untilIndex` unconditionally. `speedCurve` is an arbitrary `ICurve`, so nothing guarantees its samples never decrease. Take 5 targets. A sample of 0.5 gives floor(0.5 * 4) = 2, so indices 0 to 2 start and `lastIndex` is 2. If the curve then dips to 0.3, floor(1.2) = 1. `EnableTo(1)` does nothing, but `lastIndex` drops to 1. When the sample returns to 0.5, index 2 is faded a second time. Keeping `lastIndex` at the maximum reached so far gives the behaviour the comment above `EnableTo` already claims: earlier entries are not faded again. In the same scenario `lastIndex` stays 2 through the dip, and index 2 is started once. For a monotonic curve nothing changes, because the maximum and the latest value coincide. The final `EnableTo(targets.Count - 1)` after the loop still reads the captured `lastIndex` and only covers the remainder.

Edge cases: destroyed entries are still skipped by the `!go` check before any fade is started. Fading in a target without renderers now calls `FadeIn`, which finds nothing to tween. That is harmless, since `SetupFadeInObjects` already activated it. `finishedEvent` timing is unchanged. Existing callers, such as a fade-out of a sky object with a `totalDuration` of 0.5 and a `fadeDuration` of 0.2, keep the same pacing. They just stop stacking duplicate tweens and coroutines.

A test should pin down three things. A fade-out target with several renderers and materials ends up inactive, with exactly one deactivation. A fade-out target with no renderers is also deactivated after `fadeDuration`. With a curve that rises, dips and rises again, each index's fade is started exactly once.

@@ -107,7 +107,9 @@
 				// gives 3, adding only index 3.
 				int untilIndex = Mathf.FloorToInt(speedCurve.Sample(percentage) * (targets.Count - 1));
 				EnableTo(untilIndex);
-				lastIndex = untilIndex;
+				// A curve that dips back down must not move lastIndex backwards, or entries that
+				// already started would be faded again once the curve rises.
+				lastIndex = Mathf.Max(lastIndex, untilIndex);
 
 				yield return null;
 			}
@@ -131,19 +133,15 @@
 						continue;
 					}
 
-					foreach (Renderer rend in go.GetComponentsInChildren<Renderer>().ToList())
+					// FadeIn and FadeOut walk the renderers themselves, so each target is handed
+					// over exactly once, even when it has no renderers or materials.
+					if (fadeIn)
 					{
-						foreach (Material mat in rend.materials)
-						{
-							if(fadeIn)
-							{
-								FadeIn(go);
-							}
-							else
-							{
-								FadeOut(go);
-							}
-						}
+						FadeIn(go);
+					}
+					else
+					{
+						FadeOut(go);
 					}
 				}
 			}
